When the connector pauses because the user is active or another application is loading the hardware, the status text says why, but not how long the wait will probably be. The expected resume time is already part of the status input, yet it never reaches the wording. Operators should read roughly how long it takes until work continues, both when the connector is paused and when running jobs finish while new ones are blocked. Pauses that waiting does not resolve, and resume times already past, should promise nothing. Callers who do not supply the current time must keep today's texts.

The input record already carries `ResumeAt`, but neither branch that explains a pause uses it. The paused branch sets the detail to `Reason(gate.Reason)` and nothing more, and the jobs branch puts the same reason after "Neue Aufträge sind gesperrt:". An operator learns the cause, while the one figure that answers the obvious next question stays out of the sentence.

A waiting time needs a second point in time. I could read the clock inside the presenter, but its texts would then depend on when it runs, and a test could not pin them down. So the input gets an optional `Now`, placed last with a null default. Existing tests build the input with the sign-in flag and gate first and the rest by name, so a trailing optional parameter leaves them compiling. Without `Now` there is no waiting time, and the wording stays as it is. The window code has to pass the current time before operators see the new sentence.

An alternative is to print the resume time as a clock time, which needs no reference point. That raises questions of time zone, and of which day is meant when the pause crosses midnight. A duration avoids both, because subtracting two `DateTimeOffset` values compares instants even if their offsets differ. It also reads naturally after the reason. The price is that the text ages, so it is only as fresh as the last call to `Present`; how often the window refreshes still has to be checked.

Not every reason should get a promise. `UserActive` and `ExternalLoad` describe conditions that can clear on their own, so a time makes sense there. With `Disabled` somebody has to switch the connector back on, and with `ModelUnavailable` the model has to become ready; a leftover `ResumeAt` would turn into a false statement. I therefore name the two suitable reasons explicitly, which also keeps `IdleUnavailable` and any reason introduced later silent by default. The word "voraussichtlich" stays in the sentence because renewed activity probably pushes the resume time back.

Take a gate in `PausedUserActive` with reason `UserActive`, a `ResumeAt` of 14:30:00 and a current time of 14:25:40. Today the detail is the reason sentence alone. With `Now` supplied, 4 minutes 20 seconds remain, which round up to 5, and the detail gains "In etwa 5 Minuten geht es voraussichtlich weiter." Now take two running jobs, a gate that refuses new ones because of `ExternalLoad`, and 65 minutes left. The text still starts with "2 Auftrag/Aufträge laufen fertig. Neue Aufträge sind gesperrt:" and the reason, and then ends with "In etwa 1 Std. 5 Min. geht es voraussichtlich weiter."

The edges sit around zero, one minute and one hour. A remaining time of zero or less yields only the reason, since a passed resume time says nothing useful. Anything above zero but under a minute reads "weniger als einer Minute", and exactly one minute gives the singular "etwa 1 Minute". Rounding up means 59 and a half minutes become 60, which the hour form shows as "etwa 1 Std." without a stray zero. I count minutes in a `long`, so a resume time set extremely far ahead cannot overflow the conversion. Putting the duration in the middle of the sentence also prevents a double full stop after "Std." or "Min.".

Both branches should go through one helper that joins reason and waiting time, so they cannot drift apart. `Reason` itself stays a plain mapping from enum to sentence. When the gate accepts new jobs, the jobs branch keeps its short text, because there is no pause to explain.

Tests should fix the paused text at 4 minutes 20 seconds, 40 seconds, exactly one minute and 65 minutes, and the jobs text with a refusing gate. They should also confirm that a missing `Now`, a missing `ResumeAt`, a resume time equal to `Now` and the reason `Disabled` each give the bare reason. One case with different offsets on the two times would guard the instant comparison.

@@ -15,7 +15,10 @@
     string? Error = null,
     string? SetupStep = null,
     double? Progress = null,
-    DateTimeOffset? ResumeAt = null);
+    DateTimeOffset? ResumeAt = null,
+    // Reference time for the waiting time in pause texts. Without it the texts name only the
+    // reason, so the presenter never reads the clock itself.
+    DateTimeOffset? Now = null);
 
 /// <summary>
 /// Progress here is either null or a finite value within 0 to 1, because Present filters and clamps
@@ -77,15 +80,15 @@
             icon = "working";
             title = "Arbeitet gerade";
             // While the gate refuses new jobs, the gate's pause reason is appended so the user
-            // sees why no further work arrives.
-            detail = gate.AcceptNewJobs ? $"{jobs} Auftrag/Aufträge werden verarbeitet." : $"{jobs} Auftrag/Aufträge laufen fertig. Neue Aufträge sind gesperrt: {Reason(gate.Reason)}";
+            // sees why no further work arrives and, if known, how long that will probably last.
+            detail = gate.AcceptNewJobs ? $"{jobs} Auftrag/Aufträge werden verarbeitet." : $"{jobs} Auftrag/Aufträge laufen fertig. Neue Aufträge sind gesperrt: {PauseText(input)}";
             action = "Aufträge ansehen";
         }
         else if (gate.State == GateState.PausedUserActive)
         {
             icon = "paused";
             title = "Pausiert";
-            detail = Reason(gate.Reason);
+            detail = PauseText(input);
             action = "Bereitstellen einstellen";
         }
         else if (gate.State is GateState.ReadyIdle or GateState.AcceptingJob)
@@ -117,6 +120,39 @@
     }
 
     /// <summary>
+    /// The pause reason, followed by the expected waiting time when both ResumeAt and Now are set.
+    /// Only pauses that can end on their own get a waiting time. A switched-off connector or a
+    /// missing model does not recover by waiting.
+    /// </summary>
+    private static string PauseText(ConnectorStatusInput input)
+    {
+        var reason = Reason(input.Gate.Reason);
+        if (input.Gate.Reason is not (PauseReason.UserActive or PauseReason.ExternalLoad)) return reason;
+        if (input.ResumeAt is not { } resumeAt || input.Now is not { } now) return reason;
+        var remaining = resumeAt - now;
+        // A resume time that has already passed says nothing about when work continues.
+        if (remaining <= TimeSpan.Zero) return reason;
+        return $"{reason} In {WaitingTime(remaining)} geht es voraussichtlich weiter.";
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so 4 minutes 20 seconds reads as 5 minutes. Expects a positive
+    /// time span.
+    /// </summary>
+    private static string WaitingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1)) return "weniger als einer Minute";
+        var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        return minutes switch
+        {
+            1 => "etwa 1 Minute",
+            < 60 => $"etwa {minutes} Minuten",
+            _ when minutes % 60 == 0 => $"etwa {minutes / 60} Std.",
+            _ => $"etwa {minutes / 60} Std. {minutes % 60} Min.",
+        };
+    }
+
+    /// <summary>
     /// Unlisted reasons fall through to the generic sentence that no new jobs are being accepted.
     /// </summary>
     private static string Reason(PauseReason reason) => reason switch
